A row drawn the wrong way round can't be turned: its start and end can be set, but its holes keep their old order, so numbering and distances along the row disagree. Users need to turn a row about in one step, holes included, without moving anything on the ground. They also need to bring a row into line with its baseline only when it runs against it.

A row's direction lives in two places: its end points, and the order of its holes. GetLocalMeasures takes its bearing from HorizontalAngle and counts distance from the start, with the offset positive to the right, so all of it follows the end points. The hole order is separate: AddHole puts a node at the end or at a given index, and a node's RowIndex is its position in Holes. Swapping only the ends therefore leaves the first hole at the far end of the row, and a caller has to know to turn both over.

I want the swap in BaseDesignLine, since that is where the end points belong, but I keep it protected. Offering it publicly on every line would also let someone flip a baseline, and that is a different matter: its right-hand side changes, and its rows would probably land on the other side the next time they are placed. The public operation goes on BaseRow, where the hole list can be reversed in the same call. The swap copies values through a temporary vector instead of exchanging the two references, so anyone holding StartCoords or EndCoords still holds the live vector.

For the baseline case I need a test of whether two lines oppose each other. Comparing HorizontalAngle values means dealing with the wrap at 2π, so I use the sign of the plan dot product: negative means more than a quarter turn apart. An exactly square pair, or a line with no plan length, gives zero and counts as not opposed, which leaves the row alone. A row without a baseline is also left alone, and the method reports whether it turned anything, so a caller can skip a refresh.

Take a row from (0, 0) to (30, 0) with holes A, B, C, and a baseline from (50, 10) to (0, 10). Today, assigning the ends the other way gives a start at (30, 0) while the holes still read A, B, C, so A is first in the list yet farthest from the start. With the new method the dot product is 30 times -50, or -1500, so the row turns: it starts at (30, 0), ends at (0, 0) and lists C, B, A. A point at (5, -2) goes from distance 5 and offset 2 to distance 25 and offset -2, while Length stays 30. Asking again gives +1500, and nothing happens.

The holes are reversed, not sorted by position, so a deliberately odd order is mirrored and a second turn restores it exactly. Neither method records undo; a command that uses them has to do that itself. Tests should pin the swapped ends including Z, the mirrored hole order, the double turn, and a false result with no change for aligned, square and baseline-less rows. Existing members behave as before, since nothing calls the new ones yet.

@@ -55,6 +55,22 @@
 		/// <summary>Plan length of the line.</summary>
 		public double Length => T3DVector.Distance2D( _StartCoords, _EndCoords );
 
+		/// <summary>True when the line runs against another in plan (more than a quarter turn between their bearings).</summary>
+		public bool RunsAgainst( BaseDesignLine other )
+		{
+			double dx = _EndCoords.X - _StartCoords.X, dy = _EndCoords.Y - _StartCoords.Y;
+			double ox = other._EndCoords.X - other._StartCoords.X, oy = other._EndCoords.Y - other._StartCoords.Y;
+			return dx * ox + dy * oy < 0;
+		}
+
+		/// <summary>Swaps the start and end points, so the line runs the other way over the same ground.</summary>
+		protected void SwapEnds()
+		{
+			T3DVector start = new T3DVector( _StartCoords );
+			_StartCoords.AssignData( _EndCoords );
+			_EndCoords.AssignData( start );
+		}
+
 		/// <summary>Distance of a point along the line from the start, and its offset square to it (positive to the right).</summary>
 		public void GetLocalMeasures( T3DVector coords, out double distance, out double offset )
 		{
@@ -186,6 +202,22 @@
 		public bool HasSelected()
 		{
 			return _Holes.Any( h => h.Selected );
+		}
+
+		/// <summary>Turns the row about: its ends swap and its holes take the opposite order; no hole moves. Makes no undo.</summary>
+		public void ReverseDirection()
+		{
+			SwapEnds();
+			_Holes.Reverse();
+		}
+
+		/// <summary>Turns the row about when it runs against its baseline. Returns true when it was turned. Makes no undo.</summary>
+		public bool AlignWithBaseline()
+		{
+			if ( _Baseline == null || !RunsAgainst( _Baseline ) )
+				return false;
+			ReverseDirection();
+			return true;
 		}
 
 		/// <summary>Adds a node at the end of the row (or at index) and makes the row its row.</summary>
